The scale animator can only play its curves forward. To shrink an element back the way it grew, we need a second, mirrored set of curves. If a grow is interrupted, the only option is to restart, and the scale snaps. There is also no way to make a cycle go out and come back.

We want three things:
- Playback that runs the curves from end to start.
- A way to turn a running animation around from the scale it shows at that moment.
- An option where each cycle goes to the far end and back; in Once mode it should stop only after the return.

Existing callers must behave exactly as today.

Today the animator's direction is fixed. `Update` adds `Time.deltaTime * m_prefixPlaySpeed` to `timer` and computes `key = timer / duration`, so key only rises from 0 toward 1. Each curve is evaluated at `key` times its length, and the result multiplies `m_defaultScale`. When `timer` reaches `duration`, the timer resets to 0 without writing a frame. Once mode then calls `Stop`, which restores `m_defaultScale`. Other modes simply start the same forward pass again.

Nothing in the class lets a caller play the curve from 1 to 0. The usual UI pattern is to pop an element in with one curve and pop it out along the same path, and that cannot be done without authoring a second, mirrored curve. A loop that breathes out and back needs a curve that is itself symmetric. For a three-axis animation, that means editing three curves and keeping them in step.

Interruption is also poor. Calling `Play` again always sets `timer = 0f`. An element halfway through growing, when asked to shrink, jumps to the start of the curve. There is no call that continues from where it stands.

I treat direction as one concern and add three pieces of state:
- `m_playBackward` is the direction a play was started in.
- `m_isBackward` is the direction of the half currently running.
- `m_isSecondHalf` marks the return leg of a ping-pong round trip.

All three default to false. `Start` never touches them, and `Play` sets them to forward. The Auto path and every existing caller therefore run exactly the forward pass they run now.

The evaluation change is small and stays where the key is computed. After `key = timer / duration`, a backward half uses `1f - key`. I prefer this to flipping the sign of the time step. A negative timer would break the `timer < duration` test, the reset to 0, and the way `m_prefixPlaySpeed` scales time. Mirroring the key leaves the timer bookkeeping untouched. The per-axis stretch by `curveXLength` and the others is applied to the mirrored key as before, and so is the 0.0001 floor on zero axes.

For starting a play, I keep `Play(string name = "")` with its signature and defaults, because `AttackButton` calls `Play()` and `StatusUI` calls `Play(string.Empty)`. Its body moves into a private `StartPlaying(name, backward)`, and a new public `PlayReverse(string name = "")` calls the same routine with backward set. The shared body does what `Play` does now:
- applies the sprite name when one is given,
- clears the pause,
- sets `m_isPlaying`,
- zeroes the timer,
- activates the object.

It then also seeds the three direction fields. I leave the doubled `SetActive(true)` under `isDisappear` as it is; it is harmless and outside this task.

Ping-pong is a public `isPingPong` bool rather than a new `PlayMode` value. A bool combines with every mode: Auto or Loop keep bouncing forever, and Once makes exactly one round trip. A fourth enum value could only express one of those combinations. It would also sit awkwardly beside Auto, which is the only mode that starts itself in `Start`. Leaving the enum alone also keeps the serialized values of existing components unchanged.

At the end of a half, the branch that resets `timer` gains a decision:
- If ping-pong is on and the current half is the outgoing one, set `m_isSecondHalf` and flip `m_isBackward`. The cycle is not finished yet.
- Otherwise, clear `m_isSecondHalf` and put `m_isBackward` back to `m_playBackward`, so the next cycle starts the way the play was started.

The Once check becomes `m_playMode == PlayMode.Once && m_isSecondHalf == false`. Without ping-pong, `m_isSecondHalf` is always false there, so Once stops after one pass exactly as now. With ping-pong, it stops only once the return leg has ended.

For the mid-flight turn, a public `Reverse()` does nothing when not playing. Otherwise it mirrors the elapsed time, `timer = duration - timer`, clamped to the range 0 to `duration`, and flips `m_isBackward`. With elapsed time t, the key before is t/duration. Afterwards the key is 1 minus (duration − t)/duration, which is the same t/duration, so the next frame continues from the displayed scale.

In ping-pong, turning around swaps which leg is running, so `Reverse` toggles `m_isSecondHalf`. An outgoing leg reversed at 0.7 is now heading home from 0.7, which is the return leg. Without ping-pong, there is no leg to track. Instead `Reverse` sets `m_playBackward` to the new direction, so Loop and Auto keep cycling the way the caller last pointed them.

`Stop` clears all three direction fields next to its existing resets of `m_isPlaying` and `isPause`. A stopped animator then always starts from a clean forward state, and Auto's Start path is unaffected. I also expose a read-only `IsBackward` property beside `IsPlaying`, so callers can choose between `Reverse` and `PlayReverse` without keeping their own copy of the state.

Edge cases:
- Calling `Reverse` right after a reset, with `timer` at 0, gives a timer equal to `duration`. The next `Update` reaches the end immediately. That is correct, because the animation was already at its starting end. The clamp keeps the timer from going negative if `duration` is changed while playing.
- A reversed Once play still ends through `Stop`, so the base scale is restored at the end, as today. The last frame of a half is still never written, and the flip happens on the same frame as the reset. The first backward frame after turning around is therefore 1 − dt/duration, which continues smoothly from the outgoing leg.

Example: `curveX = AnimationCurve.Linear(0f, 1f, 1f, 3f)`, `isScaleSame`, `originalScale` of one on every axis, and `duration` 1.
- With `timer` at 0.25, `Play` gives key 0.25, a curve value of 1.5 and a scale of (1.5, 1.5, 1.5), as now.
- `PlayReverse` at the same timer gives key 0.75 and a scale of (2.5, 2.5, 2.5). Today that is impossible without a second curve.
- With Once and `isPingPong` on, the current code stops and restores (1, 1, 1) once the timer passes 1. The new code turns around instead: at the next 0.25 of elapsed time the key is 0.75 and the scale is 2.5. It stops only after that leg ends.
- Reverse mid-flight: forward at `timer` 0.7 shows 2.4. After `Reverse` the timer is about 0.3, running backward, and the key is still 0.7, so the scale stays 2.4 and then shrinks.

The class header comment and two comments in `Update` describe the old direction. The header says the other modes restart "from zero". The key comment says key runs from 0 to 1. The reset comment says a cycle restarts at key 0. I correct all three to mention the backward and ping-pong cases.

Tests should pin down:
- The existing Once test still ends with `IsPlaying` false after one pass.
- `PlayReverse` with the linear ramp yields scales above the midpoint early in the play.
- Ping-pong Once keeps `IsPlaying` true past one `duration` and false after two.
- `Reverse` leaves the next evaluated scale equal to the last one, up to one frame of motion.
- `IsBackward` reflects each of these.

@@ -2,7 +2,9 @@
  * Scales the object's local scale by curve values relative to originalScale over duration seconds.
  * With isScaleSame, curveX drives all three axes; otherwise each axis has its own curve. Auto mode
  * plays from Start, Once stops at the end and restores the base scale, and the other modes restart
- * from zero.
+ * from the starting end of the cycle. PlayReverse runs the curves from their end back to their
+ * start, Reverse turns a running animation around where it stands, and isPingPong makes each cycle
+ * go to the far end and back, so Once stops only after the return leg.
  */
 using UnityEngine;
 
@@ -29,6 +31,16 @@
     public bool isDisappear;
 	public bool isScaleSame = false;
 
+	// With isPingPong, every cycle runs to the far end of the curves and back again before it
+	// counts as finished.
+	public bool isPingPong = false;
+
+	// Direction a play was started in, direction of the current half, and whether the current
+	// half is the return leg of a ping-pong round trip.
+	bool m_playBackward = false;
+	bool m_isBackward = false;
+	bool m_isSecondHalf = false;
+
 	Transform m_transformObject = null;
 
 	Vector3 m_scale = Vector3.one;
@@ -48,12 +60,28 @@
     float timer;
 
 	public void Play(string name = "")
+	{
+		StartPlaying(name, false);
+	}
+
+	// Plays the curves from their end back to their start; with isPingPong the round trip goes
+	// back and then forward again.
+	public void PlayReverse(string name = "")
+	{
+		StartPlaying(name, true);
+	}
+
+	void StartPlaying(string name, bool backward)
 	{
 		if (name != string.Empty && targetSprite != null)
 		{
 			targetSprite.spriteName = name;
 			targetSprite.MakePixelPerfect();
 		}
+
+		m_playBackward = backward;
+		m_isBackward = backward;
+		m_isSecondHalf = false;
 
 		isPause = false;
 		m_isPlaying = true;
@@ -87,6 +115,10 @@
 
 		m_isPlaying = false;
 		isPause = false;
+
+		m_playBackward = false;
+		m_isBackward = false;
+		m_isSecondHalf = false;
 	}
 
 	bool isPause;
@@ -96,6 +128,22 @@
 			this.isPause = isPause;
 	}
 
+	// Turns the running animation around at its current point instead of jumping to the other
+	// end: the elapsed time is mirrored so the scale continues from the value it shows now.
+	public void Reverse()
+	{
+		if (m_isPlaying == false)
+			return;
+
+		timer = Mathf.Clamp(duration - timer, 0f, duration);
+		m_isBackward = !m_isBackward;
+
+		if (isPingPong)
+			m_isSecondHalf = !m_isSecondHalf;
+		else
+			m_playBackward = m_isBackward;
+	}
+
 	public void Update()
 	{
 		if (m_isPlaying && isPause == false) {
@@ -104,9 +152,12 @@
 
 			if(timer < duration)
 			{
-                // key runs from 0 to 1 and is stretched by each curve's length; with originalScale
-                // (1,2,1) and a curve value of 0.5, the uniform case gives (0.5,1,0.5).
+                // key runs from 0 to 1 (from 1 down to 0 while running backward) and is stretched
+                // by each curve's length; with originalScale (1,2,1) and a curve value of 0.5, the
+                // uniform case gives (0.5,1,0.5).
                 float key = timer / duration;
+                if (m_isBackward)
+                    key = 1f - key;
 
 				if(isScaleSame)
 				{
@@ -126,11 +177,21 @@
 				m_transformObject.localScale = m_scale;
 			}else
 			{
-				// The timer resets without writing a frame, so a looping cycle restarts at key 0
-				// on the next Update.
+				// The timer resets without writing a frame, so the next half or cycle starts from
+				// its own starting end on the next Update.
 				timer = 0f;
 
-				if (m_playMode == PlayMode.Once) {
+				if (isPingPong && m_isSecondHalf == false) {
+					// Only the outgoing half is done: turn around and come back before the cycle
+					// counts as finished.
+					m_isSecondHalf = true;
+					m_isBackward = !m_isBackward;
+				} else {
+					m_isSecondHalf = false;
+					m_isBackward = m_playBackward;
+				}
+
+				if (m_playMode == PlayMode.Once && m_isSecondHalf == false) {
 
 					Stop ();
 
@@ -146,6 +207,11 @@
 		get{ return m_isPlaying; }
 	}
 
+	// True while the curves are being played from their end towards their start.
+	public bool IsBackward{
+		get{ return m_isBackward; }
+	}
+
 	public float PrefixPlaySpeed {
 		set {
 			m_prefixPlaySpeed = value;
